The hand and look-at IK on this character switch on and off all at once. When a weapon turns up, or the character dies, both arms snap between the animation and the grip in a single frame. If the weapon is destroyed, the hands drop straight back as well. Turning `lookat` off at runtime cuts the head aim instantly. A right-hand grip with no left-hand grip also makes the IK pass fail.

Wanted: hands and look-at fade in and out over a short, tunable time, and zero still means instant. A hand that loses its target fades out from the last grip pose. Each hand is driven only when it has somewhere to go. Characters spawned with `lookat` already on keep full look-at weight from the start.

Today `OnAnimatorIK` decides everything per frame with hard weights. If `hand_droite` is set and `inf.dead` is false, both hands get position and rotation weight 1 and are placed on `hand_droite` and `hand_gauche`. Otherwise all four weights are written as 0. The look-at follows the same pattern: when `lookat` is true it calls `SetLookAtWeight(1, 0.6f, 1)`, and when it is false it sets nothing. There is no state carried between frames, so every change in the condition shows up as a one-frame jump of the whole arm or the head.

Those changes happen at ordinary moments in play. The weapon lookup in `Update` runs until `gWeapon` is found. On the first frame it succeeds, the hands leap from their animated pose to the grip. When the character dies, `inf.dead` flips and both arms fall back to the animation in one frame. When the weapon object is destroyed, its transforms compare equal to null, so `hand_droite` reads as null, the else branch zeroes the weights, and the search starts again. Each of these looks like a glitch rather than a motion.

There is also a real fault in the same block. The condition tests only `hand_droite`, then passes `hand_gauche.position` and `hand_gauche.rotation` to the animator. A weapon with a right grip and no left grip, or a left grip destroyed before the right one, throws inside `OnAnimatorIK` every frame. The condition also reads `inf.dead` without checking `inf`, while `OnAnimatorMove` already treats `inf` as possibly null.

I want weights that live between frames and move toward a target at a set rate. There are three of them, `weight_droite`, `weight_gauche` and `weight_lookat`, plus a public `ik_blend_speed` in weight per second, defaulting to 4. I advance the weights in `Update` and not in `OnAnimatorIK`, because the IK callback runs once per animator layer that has an IK pass. Blending there could step the weights more than once a frame depending on the controller setup. `Update` runs exactly once.

A small `blend` helper uses `Mathf.MoveTowards` with `ik_blend_speed * Time.deltaTime`. If `ik_blend_speed` is zero or negative it returns the target directly, which gives back today's instant switching for anyone who wants it. I prefer `MoveTowards` over `Lerp`: a linear ramp reaches exactly 1 and exactly 0 in a known time. An exponential ease never quite lands, which would leave a tiny IK weight on forever after letting go.

The targets keep today's conditions. The right hand aims for 1 when the character can hold and `hand_droite` exists. The left hand needs those same two things and also `hand_gauche`. That preserves the old rule that both hands engage only once a right-hand target exists, and stops the left hand from being driven toward nothing. "Can hold" becomes a helper, `can_hold`, that returns true when `inf` is null or not dead. With an `info` present the meaning is unchanged. Without one the character is treated as alive instead of crashing.

Fading out is only useful if the hand has somewhere to fade from after its target is gone. So `OnAnimatorIK` records the position and rotation of each grip transform while it exists, with a flag saying a pose has been seen. When the transform disappears, the cached pose stays and the weight runs down from wherever it was. While a grip transform is live, the pose is still read fresh each frame inside the IK pass, as today, so hands follow a moving weapon exactly. A shared `apply_hand` writes either the blended weight and pose or zero weights for one goal. Zero is used when the weight is 0 or no pose was ever seen, which keeps the "hand the arm back to the animation" behaviour in one place.

To keep `Update` readable, the existing weapon search moves unchanged into its own method, `find_weapon`. `Update` calls it first and then blends, so the frame that finds a weapon already starts the fade in. Its comment about repeating every frame stays true, since `Update` still calls it every frame.

For look-at, the blended weight scales the overall weight, `SetLookAtWeight(weight_lookat, 0.6f, 1)`, and the position is set only while the weight is above 0. So a character with `lookat` off still sets nothing, as before. One thing callers would otherwise notice is a look-at that starts at 0 and fades in on spawn. Start therefore sets `weight_lookat` to 1 when `lookat` is already true. A character created with look-at on, as the action tests do with `lookat = true` and `Speed = 1`, still looks at full weight from its first IK pass. Toggling `lookat` later fades.

A worked case: at 50 frames per second, `Time.deltaTime` is 0.02, so each frame moves a weight by 4 × 0.02 = 0.08. When a weapon appears, the right-hand weight goes 0.08, 0.16 and so on, reaching 1 after about 13 frames, roughly a quarter of a second. Today it is 1 on the first frame. With `ik_blend_speed` set to 0, `blend` returns the target and the weight is 1 immediately, matching the old result.

A second case is death. At the moment `inf.dead` turns true with a weapon held, today all four IK weights are 0 in the next IK pass. With the new lines, both hand targets become 0 and the weights fall by 0.08 per frame at 50 fps. The hands ease off the grip over a quarter second, using the live grip pose as long as the weapon transforms still exist. If the weapon is also destroyed in that frame, the hands ease off toward the last cached pose instead.

Edge cases: a weapon that exposes only `hand_droite` now drives the right hand, and the left hand stays at weight 0 instead of throwing. If a new weapon is found while the old weight is still fading out, the weight simply turns around and climbs again from its current value. The hand may jump to the new grip position at partial weight. I accept that because weapon swaps mid-fade are rare and short. `ik_blend_speed` is public so it can be tuned per prefab. The unused `ava` and `Speed_rotation` fields and everything in `OnAnimatorMove` stay as they are, since root motion has nothing to do with this.

The header comment at the top of the class describes `Update` and `OnAnimatorIK`, and it has to mention the easing. The comment above the look-at call also changes, because the overall weight is no longer fixed at full.

A test should pin down a few things. With `lookat` set before Start, the look-at weight is full at once. With `ik_blend_speed` at 0, weights still switch in one frame. With the default speed, the hand weight lies strictly between 0 and 1 a few frames after a weapon with both grips appears, and returns to 0 after death. A weapon with only a right grip must not throw in the IK pass.

@@ -1,9 +1,11 @@
 /*
  * Drives a character's Rigidbody from its Animator's root motion and pins both hands to a weapon's
  * grip transforms with IK. Start caches the Animator, info and Rigidbody found under this object
- * or its root. Update keeps searching the root for a gWeapon until the hand targets are known.
+ * or its root. Update keeps searching the root for a gWeapon until the hand targets are known,
+ * then eases the hand and look-at IK weights towards on or off at ik_blend_speed per second.
  * OnAnimatorMove turns the animator's per-frame displacement into Rigidbody velocity and copies
- * the root rotation. OnAnimatorIK applies the look-at and hand weights.
+ * the root rotation. OnAnimatorIK applies the blended look-at and hand weights, keeping the last
+ * grip pose so a hand can fade out after its target disappears.
  */
 using UnityEngine;
 
@@ -24,6 +26,22 @@
 
     public bool lookat;
     public bool bot;
+
+    // How fast, in weight per second, the hand and look-at IK fade in and out. Zero or less
+    // switches instantly.
+    public float ik_blend_speed = 4f;
+
+    float weight_droite;
+    float weight_gauche;
+    float weight_lookat;
+
+    // Last known grip poses, kept so a hand can fade out smoothly after its target is gone.
+    Vector3 pos_droite;
+    Quaternion rot_droite = Quaternion.identity;
+    Vector3 pos_gauche;
+    Quaternion rot_gauche = Quaternion.identity;
+    bool has_droite;
+    bool has_gauche;
     void Start()
     {
         meca = GetComponentInChildren<Animator>();
@@ -32,13 +50,43 @@
         // Root motion must be on for deltaPosition and rootRotation to carry the animation's
         // movement, which OnAnimatorMove then hands to the Rigidbody.
         meca.applyRootMotion = true;
+        // A character spawned with look-at on starts at full weight instead of fading in.
+        weight_lookat = lookat ? 1 : 0;
     }
     
     void boost()
     {
         Speed += 0.1f;
     }
+
+    bool can_hold()
+    {
+        // A dead character lets go of the weapon.
+        return inf == null || !inf.dead;
+    }
+
+    float blend(float current, float target)
+    {
+        if (ik_blend_speed <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, ik_blend_speed * Time.deltaTime);
+    }
+
     void Update()
+    {
+        find_weapon();
+
+        // Weights move once per frame here rather than in OnAnimatorIK, which can run once per
+        // IK layer. The left hand follows the old rule of needing the right-hand target too.
+        bool hold = can_hold();
+        weight_droite = blend(weight_droite, hold && hand_droite != null ? 1 : 0);
+        weight_gauche = blend(weight_gauche, hold && hand_droite != null && hand_gauche != null ? 1 : 0);
+        weight_lookat = blend(weight_lookat, lookat ? 1 : 0);
+    }
+
+    void find_weapon()
     {
         if (hand_droite == null)
         {
@@ -111,40 +159,50 @@
 
         if (meca)
         {
-            if (lookat)
-            {
-                // Looks 5 units ahead and 5 up, with full overall weight, 0.6 body weight and full
-                // head weight.
+            if (weight_lookat > 0)
+            {
+                // Looks 5 units ahead and 5 up, with the blended overall weight, 0.6 body weight
+                // and full head weight.
                 meca.SetLookAtPosition(transform.position + transform.forward * 5 + new Vector3(0, 5, 0));
-                meca.SetLookAtWeight(1, 0.6f, 1);
+                meca.SetLookAtWeight(weight_lookat, 0.6f, 1);
             }
             
 
-            // Both hands are driven only once a right-hand target exists and the character is not
-            // dead.
-            if (hand_droite != null && !inf.dead)
-            {
-                meca.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                meca.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
-
-                meca.SetIKPosition(AvatarIKGoal.RightHand, hand_droite.position);
-                meca.SetIKRotation(AvatarIKGoal.RightHand, hand_droite.rotation);
-
-                meca.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                meca.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-
-                meca.SetIKPosition(AvatarIKGoal.LeftHand, hand_gauche.position);
-                meca.SetIKRotation(AvatarIKGoal.LeftHand, hand_gauche.rotation);
-            } else
-            {
-                // Zero weights hand the arms back to the plain animation.
-                meca.SetIKPositionWeight(AvatarIKGoal.RightHand,0);
-                meca.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-
-                meca.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
-                meca.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
-            }
-
-        }
+            // Live grip poses are read during the IK pass so the hands follow the weapon exactly;
+            // once a target is gone its last pose stays for the fade out.
+            if (hand_droite != null)
+            {
+                pos_droite = hand_droite.position;
+                rot_droite = hand_droite.rotation;
+                has_droite = true;
+            }
+            if (hand_gauche != null)
+            {
+                pos_gauche = hand_gauche.position;
+                rot_gauche = hand_gauche.rotation;
+                has_gauche = true;
+            }
+
+            apply_hand(AvatarIKGoal.RightHand, weight_droite, has_droite, pos_droite, rot_droite);
+            apply_hand(AvatarIKGoal.LeftHand, weight_gauche, has_gauche, pos_gauche, rot_gauche);
+
+        }
+    }
+
+    void apply_hand(AvatarIKGoal goal, float weight, bool known, Vector3 pos, Quaternion rot)
+    {
+        if (!known || weight <= 0)
+        {
+            // Zero weights hand the arm back to the plain animation.
+            meca.SetIKPositionWeight(goal, 0);
+            meca.SetIKRotationWeight(goal, 0);
+            return;
+        }
+
+        meca.SetIKPositionWeight(goal, weight);
+        meca.SetIKRotationWeight(goal, weight);
+
+        meca.SetIKPosition(goal, pos);
+        meca.SetIKRotation(goal, rot);
     }
 }
